Switching the interface between Chinese and English today means copying each zh_ or en_ string into its str_ field by hand, one message at a time. It is easy to miss a message and end up with mixed-language text. The string table should be able to switch every display message to Chinese or to English in one step, so a language change is always complete.

The class holds seventeen messages. Each one has three public fields that share a stem: a str_ field the UI reads, plus zh_ and en_ fields with the two translations. Every str_ field starts out equal to its zh_ partner, and the header comment says plainly that nothing in the class copies zh_ or en_ text into the str_ fields. The only way to change language is for callers to assign the fields one by one. I know the main form does exactly that. It assigns some str_ fields from zh_ and others from en_, and str_Update_PB_2 is assigned from both. Fields such as str_lbStateMsg_1 or str_gbUartSet_3 are probably never switched at all. The cause is structural: the class knows which fields belong together, but callers have to repeat that knowledge.

The table itself should own the switch. I want a single method, ApplyLanguage(bool english), that writes either the en_ or the zh_ text into all seventeen str_ fields. I considered two methods, one per language. That would mean two parallel lists of seventeen assignments that must be kept in step whenever a message is added. A single list with a conditional per field keeps each stem on one line, so a missing stem is easy to spot. I also considered building the copy by reflection over the prefixes. That would be clever, but it hides which fields move. It would also break silently if a field were renamed out of the pattern, and nothing else in the file works that way.

Nothing existing changes. All fields stay public and writable with the same names and initial values, so callers that copy fields by hand still compile and behave as they do now. The new method only overwrites str_ fields when someone calls it. Calling it with false restores the starting state exactly, because every str_ field starts equal to its zh_ partner. The header comment claims no copying happens, so that sentence has to be rewritten to describe the method.

Here is an example of the gap. Suppose a caller sets str_lbStateMsg_2 from en_ and gets "Connected", but does not touch str_lbStateMsg_1. The status label then shows "连接中..." while connecting and "Connected" once connected. After ApplyLanguage(true), str_lbStateMsg_1 is "Connecting..." and str_btOpen_Close_Port_1 is "OFF". After ApplyLanguage(false), str_lbStateMsg_2 goes back to "连接成功" and str_btn_update_Click_4 to "字库文件太大，必须9MB以下".

A test should call ApplyLanguage(true) and check that every str_ field equals its en_ partner. It should then call ApplyLanguage(false) and check that every str_ field equals its zh_ partner. Walking the three prefixes by reflection in the test is reasonable, because it catches a new message that someone forgot to add to the method.

@@ -2,8 +2,8 @@
  * Holds display text for the user interface, mainly for serial-port setup, connection status and
  * firmware or font updates. Each message comes as three public string fields that share a name
  * stem: a str_ field, a zh_ field holding Chinese text and an en_ field holding English text. The
- * str_ field starts out equal to its zh_ partner. Nothing in this class copies the zh_ or en_ text
- * into the str_ fields.
+ * str_ field starts out equal to its zh_ partner. ApplyLanguage copies either every zh_ text or
+ * every en_ text into the matching str_ field in a single call.
  */
 namespace SynoNia
 {
@@ -113,5 +113,30 @@
         public string str_btn_open_file_Click_1 =          "恢复出厂字库无需打开文件，请直接点击更新";
         public string zh_btn_open_file_Click_1 =           "恢复出厂字库无需打开文件，请直接点击更新";
         public string en_btn_open_file_Click_1 =           "Don't need to open the file to restore the factory font. Please click Update directly.";
+
+        /// <summary>
+        /// Copies the en_ text into every str_ field when english is true, otherwise the zh_ text,
+        /// so a language switch never leaves a message in the other language.
+        /// </summary>
+        public void ApplyLanguage(bool english)
+        {
+            str_btOpen_Close_Port_1 = english ? en_btOpen_Close_Port_1 : zh_btOpen_Close_Port_1;
+            str_btOpen_Close_Port_2 = english ? en_btOpen_Close_Port_2 : zh_btOpen_Close_Port_2;
+            str_lbStateMsg_1 = english ? en_lbStateMsg_1 : zh_lbStateMsg_1;
+            str_lbStateMsg_2 = english ? en_lbStateMsg_2 : zh_lbStateMsg_2;
+            str_lbStateMsg_3 = english ? en_lbStateMsg_3 : zh_lbStateMsg_3;
+            str_lbStateMsg_4 = english ? en_lbStateMsg_4 : zh_lbStateMsg_4;
+            str_gbUartSet_1 = english ? en_gbUartSet_1 : zh_gbUartSet_1;
+            str_gbUartSet_2 = english ? en_gbUartSet_2 : zh_gbUartSet_2;
+            str_gbUartSet_3 = english ? en_gbUartSet_3 : zh_gbUartSet_3;
+            str_Update_PB_1 = english ? en_Update_PB_1 : zh_Update_PB_1;
+            str_Update_PB_2 = english ? en_Update_PB_2 : zh_Update_PB_2;
+            str_btn_update_Click_1 = english ? en_btn_update_Click_1 : zh_btn_update_Click_1;
+            str_btn_update_Click_2 = english ? en_btn_update_Click_2 : zh_btn_update_Click_2;
+            str_btn_update_Click_3 = english ? en_btn_update_Click_3 : zh_btn_update_Click_3;
+            str_btn_update_Click_4 = english ? en_btn_update_Click_4 : zh_btn_update_Click_4;
+            str_tbIPaddresss_TextChanged_1 = english ? en_tbIPaddresss_TextChanged_1 : zh_tbIPaddresss_TextChanged_1;
+            str_btn_open_file_Click_1 = english ? en_btn_open_file_Click_1 : zh_btn_open_file_Click_1;
+        }
     }
 }
